Code that runs a form rule handler can tell from State that the rule failed, but not why, because the exception is kept out of its reach. Give callers read access to the exception behind a failed run, and never a leftover one from an earlier run, so that broken rules can be diagnosed.

Callers of Run are told to check State afterwards instead of catching exceptions, and the error field keeps the failure. That field is protected, so only the handler and its subclasses can read it. A caller that finds FormRuleHandlerState.Failed therefore knows that something went wrong and nothing more. The class already holds the information; what is missing is a public way to read it.

I add a read-only property, Failure, next to State. Making the error field public would be shorter, but outside code could then overwrite it, and it would expose a stale value: a handler that fails once and later completes still has the old exception in the field. I could clear the field in Run, but subclasses can read and write it, so I would rather leave its lifetime alone. Failure checks State first and returns the field only when State is Failed. State and Failure then always agree.

Take a handler whose InternalRun throws an InvalidOperationException. Today the caller gets State equal to Failed and no cause. With the property, State is still Failed and Failure is that same exception instance, with its message and stack trace intact. If the same handler is run again and completes, the error field still holds the InvalidOperationException, but State is Completed and Failure is null. Before any run, State is Waiting and Failure is null as well.

Run keeps its signature and still does not throw to its callers, so the data flow, outcome, validation and visibility handlers need no change. The comment on Run should point to Failure, since the field it mentions is no use to a caller. Code that holds a handler only through an interface will probably need the base type to reach the property; I accept that, because widening the interface would affect every implementer. A test should pin down three cases: null before a run, the same exception instance after a failing run, and null after a failing run followed by a successful one.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private FormRuleHandlerState state = FormRuleHandlerState.Waiting;
 		protected DataPair[] result = null;
+
+		/// <summary>
+		/// The last exception caught by Run. A later successful run does not clear it, so callers
+		/// read Failure, which takes State into account.
+		/// </summary>
 		protected Exception error = null;
 
 		#endregion
@@ -122,8 +127,17 @@
 		public FormRuleHandlerState State { get { return this.state; } }
 
 		/// <summary>
-		/// Callers check State afterwards instead of catching exceptions; the error field keeps the
-		/// failure.
+		/// The exception that moved State to Failed. Null before the first run and whenever the
+		/// latest run completed, even if an earlier run had failed.
+		/// </summary>
+		public Exception Failure
+		{
+			get { return this.state == FormRuleHandlerState.Failed ? this.error : null; }
+		}
+
+		/// <summary>
+		/// Callers check State afterwards instead of catching exceptions; when it is Failed, the
+		/// Failure property gives the cause.
 		/// </summary>
 		public void Run(IDictionary<string, object> rawData, string flowTrackingId)
 		{
